When the player's swing releases a chair or table, the weapon appears at the enemy's position in the same frame. The throw has no flight, and the camera never follows a player-thrown weapon. The camera already supports following a weapon, but this controller never turns that on.

The thrown weapon should travel from the hand to the enemy over a short, adjustable time, along a visible arc. The camera should follow it while it is in the air. A weapon in flight must not be pickable, and it must stop moving if someone catches it on the way.

Today `ThrowChair_sec` detaches `pickupChair` from the grip and sets its position straight to `LevelManager.instance.enemy.transform.position`. It then clears the held reference and the weapon flags and marks `weaponAttackCompleted`. Nothing happens between the hand and the target, so the throw the header comment promises is really a teleport. The class also has a public `focusWeapon` that the camera reads alongside the enemy AI's own flag. This class never sets it, so the camera has no moment to track a player-thrown weapon. Both gaps come from the same missing piece: the weapon has no state between "in the hand" and "at the enemy".

I want to give the controller that state. A thrown weapon gets its own reference, `thrownChair`, separate from `pickupChair`. It also records the point where it left the hand and how long it has flown. `Update` already runs every frame to refresh the pickup offer, so it is the natural place to advance the flight. I could hand the flight to a coroutine or to physics instead, by adding a rigidbody and an impulse. The file uses neither, and a physics throw could miss the enemy or tumble away. The game logic elsewhere probably expects the weapon to end up at the enemy. A time-driven interpolation keeps that end point exact and keeps the code in the style of the rest of the class.

The path is a linear blend from the start point to the enemy, plus a parabolic lift of `throwArcHeight * 4 * t * (1 - t)`. That lift is zero at both ends and reaches exactly `throwArcHeight` halfway. The fraction `t` is `throwTime / throwDuration`, clamped to 0..1. When `t` reaches 1, the blend gives the enemy position and the lift gives zero, so the weapon lands exactly where the old code put it. The target is read again each frame, so the weapon still lands on an enemy that moves during the flight. I expose `throwDuration` (0.5) and `throwArcHeight` (1.5) as public fields next to `pickUpDistance`, so they can be tuned in the inspector. A duration of zero or less is treated as `t = 1`, which avoids a division by zero and lands the weapon on the next frame.

Here is a concrete case. The weapon leaves the hand at (0, 1, 0) and the enemy stands at (4, 0, 0). Under the present lines, the weapon is at (4, 0, 0) as soon as `ThrowChair_sec` returns. Under the new lines it stays at (0, 1, 0) at first. After 0.25 seconds of frames, `t` is 0.5, the blend gives (2, 0.5, 0), and the lift adds 1.5, so the weapon is at (2, 2, 0). At 0.5 seconds it is at (4, 0, 0), the same place as before, and the flight ends.

While the weapon flies, `focusWeapon` is true, so the camera can follow it as it already does for the AI's weapon. It goes back to false when the flight ends. I put the ending in one small helper, `EndFlight`, so every way out clears both the reference and the focus flag together.

The thrown weapon probably stays in `LevelManager.instance.pickupItems` and keeps layer 9. Without a guard, `NearestWeapon` could offer it mid-air, and `AttackChairButtonCalled` could snatch it out of the air into the grip. That would leave the flight code moving an object that is now parented to the hand. So `NearestWeapon` skips `thrownChair`. That also keeps `GameConstants.canAttackWithWeapon` from lighting up for a weapon passing nearby. The flight advances before the pickup check in `Update`, so a weapon that lands within reach becomes available on that same frame.

Someone else may also take the weapon during its flight, for example the enemy AI grabbing it. If the flight code kept writing world positions, it would fight whoever now holds it. I treat a non-null parent on `thrownChair` as "caught". The flight then ends without touching the position, and the focus flag is cleared. Another case is a second throw that starts while the first weapon is still in the air, which could happen after a quick pickup and swing. Then the earlier weapon lands at the enemy at once, unless it has been caught, and the new weapon takes over the flight. This means there is never more than one flight to track.

Some things deliberately stay as they are. `ThrowChair_sec` still returns early when nothing is held. It still clears `pickupChair`, `canAttackWithWeapon` and `weaponEnabled`, and it still sets `weaponAttackCompleted` to true at release. The swipe listener depends on that flag, and I don't want input gating to start waiting for the landing. `DropChair` and `ReleaseChair` only deal with the held weapon and do not need to know about flights. `AttackChairButtonCalled` gains no new branches; it benefits from the filter in `NearestWeapon`. The header comment and the comments on `Update`, `NearestWeapon` and `ThrowChair_sec` need updating so they describe the flight instead of the instant move.

A test should check several things. Right after `ThrowChair_sec`, the weapon is still at its release point and `focusWeapon` is true. Halfway through `throwDuration`, it sits `throwArcHeight` above the straight line. After the full duration it is exactly at the enemy's position and `focusWeapon` is false again. During the flight, `NearestWeapon` never returns it, even when it is within `pickUpDistance`. Parenting it to another object mid-flight stops it moving and clears the focus. A second throw mid-flight lands the first weapon at the enemy.

@@ -1,7 +1,8 @@
 /*
  * The player's weapon (chair or table): a pickup item within reach offers itself to the attack
- * buttons; it is picked up, swung, thrown at the enemy as the swing leaves the hand, dropped before a
- * combo, and let go when the enemy grabs it.
+ * buttons; it is picked up, swung, thrown at the enemy as the swing leaves the hand (it then flies in an
+ * arc onto the enemy while the camera follows it), dropped before a combo, and let go when the enemy
+ * grabs it.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 	// how near a weapon must lie to be picked up
 	public float pickUpDistance = 2.5f;
 
+	// how long a thrown weapon flies before it reaches the enemy, and how high its arc rises
+	public float throwDuration = 0.5f;
+	public float throwArcHeight = 1.5f;
+
 	GameObject pickupChair;
+	// the weapon in flight after a throw, where it left the hand and how long it has flown
+	GameObject thrownChair;
+	Vector3 throwStart;
+	float throwTime;
 
 	void Awake () {
 		_instance = this;
@@ -29,10 +38,13 @@
 		}
 	}
 
-	// the nearest weapon that may be picked up (layer 9) within reach, or null
+	// the nearest weapon that may be picked up (layer 9) within reach and not in flight, or null
 	GameObject NearestWeapon () {
 		GameObject nearest = null;
 		foreach (GameObject item in LevelManager.instance.pickupItems) {
+			if (item == thrownChair) {
+				continue;
+			}
 			float distance = Vector3.Distance (item.transform.position, transform.position);
 			if (item.layer == 9 && distance <= pickUpDistance && (nearest == null || distance < Vector3.Distance (nearest.transform.position, transform.position))) {
 				nearest = item;
@@ -41,8 +53,11 @@
 		return nearest;
 	}
 
-	// a weapon at hand turns the attack buttons into a weapon attack
+	// a thrown weapon moves on along its flight; a weapon at hand turns the attack buttons into a weapon attack
 	void Update () {
+		if (thrownChair != null) {
+			FlyThrownChair ();
+		}
 		if (pickupChair == null) {
 			GameConstants.canAttackWithWeapon = NearestWeapon () != null;
 		}
@@ -62,13 +77,45 @@
 		GameConstants.weaponEnabled = true;
 	}
 
-	// the swing lets the weapon go towards the enemy
+	// moves the thrown weapon along an arc from the hand to the enemy and lands it when time is up
+	void FlyThrownChair () {
+		if (thrownChair.transform.parent != null) {
+			// somebody caught it on the way; it is no longer ours to move
+			EndFlight ();
+			return;
+		}
+		throwTime += Time.deltaTime;
+		float t = throwDuration > 0f ? Mathf.Clamp01 (throwTime / throwDuration) : 1f;
+		Vector3 position = Vector3.Lerp (throwStart, LevelManager.instance.enemy.transform.position, t);
+		position.y += throwArcHeight * 4f * t * (1f - t);
+		thrownChair.transform.position = position;
+		if (t >= 1f) {
+			EndFlight ();
+		}
+	}
+
+	void EndFlight () {
+		thrownChair = null;
+		focusWeapon = false;
+	}
+
+	// the swing lets the weapon go; it flies towards the enemy over the next frames
 	public void ThrowChair_sec () {
 		if (pickupChair == null) {
 			return;
 		}
+		if (thrownChair != null) {
+			// a weapon still in the air lands at once before the next one leaves the hand
+			if (thrownChair.transform.parent == null) {
+				thrownChair.transform.position = LevelManager.instance.enemy.transform.position;
+			}
+			EndFlight ();
+		}
 		pickupChair.transform.parent = null;
-		pickupChair.transform.position = LevelManager.instance.enemy.transform.position;
+		thrownChair = pickupChair;
+		throwStart = thrownChair.transform.position;
+		throwTime = 0f;
+		focusWeapon = true;
 		pickupChair = null;
 		GameConstants.canAttackWithWeapon = false;
 		GameConstants.weaponEnabled = false;
